When a consumption was paid in several ways, a refund through ReturnPay always eats into the payment rows in whatever order the DAL returns them. The person refunding cannot say that the money goes back as cash or to the card, so the remaining paid amount of each pay way can differ from what was really handed back. Let a caller optionally say which pay way the refund is taken from first, with any excess spread over the other rows as today. Refunds that state no preference must behave exactly as they do now.

ReturnPay takes a consumption ID and an amount, loads the payment rows of that consumption and walks them in the order the DAL gives them. It empties rows until what is left of the refund fits inside one row, reduces that row and stops. The pay way of each row is read inside the loop, but it has no influence on which row is drawn from first.

That is the gap. A consumption can hold one row per pay way, and the order in which those rows arrive is an accident of retrieval, not a decision about the refund. If the customer paid part by card and part in cash and gets cash back, the rows may still record the card amount as reduced. The total stays right, but the split between pay ways does not, and the split is the reason for keeping separate rows at all.

Take the example already written in the comment: rows of 30 and 50 and a refund of 40. Today the 30 becomes 0, 10 is left, and the 50 becomes 40. Suppose the second row is cash and the 40 is paid out in cash. The rows should then read 30 and 10, yet there is no argument through which a caller can ask for that. With the preference set to the second row's pay way, the 50 is visited first, the refund fits inside it, it becomes 10 and the 30 is left alone.

A larger refund shows why this has to be a preference and not a restriction. With the same rows and a refund of 60, the present order takes the 30 to 0 and the 50 to 20. Preferring the second row takes the 50 to 0, carries 10 over and leaves the first at 20. Both end with 20 still paid in total, and only the distribution differs. Limiting the refund to the chosen pay way would instead leave 10 unrecorded while another row still had money in it, which is worse than what happens today.

I want this as a three-argument overload of ReturnPay, with the existing two-argument method calling it with null. The facade that handles returns calls the two-argument form as a plain statement, and so do the tests, so that signature has to stay. An optional parameter on the existing method would also compile for them, but it would change the compiled signature, and an overload avoids forcing every dependent assembly to be rebuilt at the same moment.

Another route is to let the caller use Update directly on the row it wants to reduce. That pushes the carry-over arithmetic out of this class, since the caller would need to know the current amount of the row and what to do when the refund is larger. Sorting in the DAL query is also possible, but the order is a matter of refund policy, and the policy already sits in this method. So I only change the sequence the loop walks over and leave the loop's arithmetic alone.

For the ordering I use two lists: rows whose pay way equals the requested one, and all the others, with the second appended to the first. This is stable, so within each group the DAL order survives. A sort on the table would need a computed key, and List.Sort gives no promise about equal elements, which matters because the order of the remaining rows should not shift for no reason. The cost is one small private method and an import for the generic collections.

The edge cases follow from that split. With null or an empty string, every row lands in the second list, so the sequence is precisely what the table holds, and two-argument calls visit the rows as before. A pay way that has no row for this consumption gives the same result: the refund is still spread, just without a preference. I think that is better than refusing, because the amount has to be recorded somewhere. An empty table gives an empty list and the loop does nothing.

The comparison is an exact string match against the PayWay value in the row. Callers therefore have to pass the stored value, such as the "001" that one test inserts, and not a display name. If one consumption ever held two rows with the same pay way, they would now be handled next to each other when that pay way is the preferred one, but updates are addressed by consumption and pay way, so such rows are probably already a problem; whether they can occur still has to be checked. A refund above the total still leaves every row at 0 with the rest unrecorded, and the comment keeps saying so.

Tests should pin the order and the carry-over. I would insert rows of 30 and 50 under two pay ways and refund 40 with the second preferred, expecting 30 and 10, then on fresh rows refund 60 and expect 20 and 0. A third case with an unknown pay way should match the two-argument result, 0 and 40 for a refund of 40, provided the DAL returns the 30 first. The existing two-argument assertions should stay as they are, since they guard the default order.

@@ -1,12 +1,14 @@
 /*
  * Records, adjusts and refunds the payment parts of consumptions through one ConsumptionPayDAL,
  * and builds the filter text for daily paid-amount queries. A consumption can have several payment
- * rows, each identified by its pay way, and ReturnPay spreads a refund across them. Payments also
+ * rows, each identified by its pay way, and ReturnPay spreads a refund across them, optionally
+ * taking it from a chosen pay way first. Payments also
  * have backup, restore and drop methods for the current batch.
  */
 using CalmeVik.BRIMETEC.DAL;
 using CalmeVik.BRIMETEC.Model;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace CalmeVik.BRIMETEC.BLL
@@ -51,12 +53,25 @@
         /// <param name="pay"></param>
         public void ReturnPay(string consumptionID, float pay)
         {
-            // The refund walks the payment rows in the order the DAL returns them, emptying rows
+            ReturnPay(consumptionID, pay, null);
+        }
+        /// <summary>
+        /// 退费，优先从指定的支付方式中退，不够时再退其余支付方式
+        /// </summary>
+        /// <param name="consumptionID"></param>
+        /// <param name="pay"></param>
+        /// <param name="firstPayWay">优先退的支付方式，为空或不存在时按原顺序退</param>
+        public void ReturnPay(string consumptionID, float pay, string firstPayWay)
+        {
+            // The refund walks the payment rows in the order the DAL returns them, except that
+            // rows of firstPayWay come before all others, emptying rows
             // until what is left fits inside one row. Example: rows of 30 and 50 with a refund of
             // 40 set the first to 0, leaving 10, then set the second to 40 and stop. If the refund
             // exceeds the total, every row ends at 0 and the rest is not recorded.
+            // With the second row's pay way preferred, the same refund sets the 50 to 10 and
+            // leaves the 30 alone.
             DataTable returnPayTable = consumptionPayDAL.GetConsumptionPay(consumptionID);
-            foreach (DataRow row in returnPayTable.Rows)
+            foreach (DataRow row in OrderForReturn(returnPayTable, firstPayWay))
             {
                 float old_Pay = float.Parse(row["Pay"].ToString());
                 string payWay = row["PayWay"].ToString();
@@ -75,6 +90,31 @@
                     break;
                 }
             }
+        }
+        /// <summary>
+        /// 排列退费顺序：指定支付方式的记录在前，其余保持原顺序
+        /// </summary>
+        /// <param name="payTable"></param>
+        /// <param name="firstPayWay"></param>
+        /// <returns></returns>
+        private List<DataRow> OrderForReturn(DataTable payTable, string firstPayWay)
+        {
+            List<DataRow> ordered = new List<DataRow>();
+            List<DataRow> others = new List<DataRow>();
+            foreach (DataRow row in payTable.Rows)
+            {
+                // Without a preferred pay way every row goes to others, which keeps the table order.
+                if (!string.IsNullOrEmpty(firstPayWay) && row["PayWay"].ToString() == firstPayWay)
+                {
+                    ordered.Add(row);
+                }
+                else
+                {
+                    others.Add(row);
+                }
+            }
+            ordered.AddRange(others);
+            return ordered;
         }
         /// <summary>
         /// 获取药的实付
